The bike tests leave gaps around the saved calibration. Steering is tried at the middle and high end of a fresh calibration, never the low end. Remapping is checked for its button ids but not for the steering range saved alongside them, and the case where a differing second press restarts a button stops before anything is saved. Nothing calibrates a bike that already has its own buttons, so lost ids or a disturbed file of another bike would pass. Please cover these, keep every present check, and have the file's layout described in one place.

The calibration file is the one thing here that outlives a run, so it deserves the firmest checks. At present the tests touch it in three ways: the calibration test splits the text and looks at lines[0] and lines[1], the remapping test splits it again and looks at lines[4..12], and the read-back test writes two whole files as long string literals. Each of them knows the layout on its own, and each checks only the part that its own scenario happens to be about.

That leaves real holes. The remapping test runs through calibration with three presses of 27 and never sets Turn, so whatever range ends up in the file goes unexamined. If the remapping path saved the right ids and a nonsense range, the assertion on lines[4..12] would still hold. The calibration test has the opposite blind spot, since it looks at the range and says nothing of the ids.

The largest gap is the combination. A rider who has remapped a button and later calibrates again expects to keep that button. No present case starts from a file with an unusual id, calibrates over it and looks at the result. The read-back test comes closest: it prepares R_UP on 31, but it is about what is read, not about what a later save does to it. I want a case where the two halves of the file are exercised together.

My approach is to make the sweep through the three calibration prompts a shared step, with the button that answers the prompts as its parameter, because a remapped bike answers with its own R_RIGHT. Everything the calibration test checks on the way moves into it unchanged: prompts 3001, 3002 and 3003 in order, Turn at 150, then 850, then 500, the 0.2 s runs after the first two values, and the wait for LOGIN at the end. The remapping test then gains the prompt checks as well, where it now only presses.

I considered letting that step take the range as arguments and decided against it. Every calibration driven here can use 150 and 850, and those differ from both 300..700 and 100..900, the ranges the prepared files hold. A fixed sweep is therefore enough to tell a fresh save from a stale one, and the expected strings stay the same wherever a test checks the range.

For the file itself, I prefer small readers that return the range and the eight ids as string arrays, plus a writer that takes the numbers. A parsed calibration type would be tidier on paper, but it would become a second implementation of the format inside the tests. Comparing strings keeps the assertions as strict as they are now. The writer must produce exactly the text of today's literals: 300, 700, 0, 100 and then the ids, joined by newlines with none at the end. It also insists on eight ids, so a mistyped call fails at once and not as a puzzling menu failure.

The low side of the steering is a cheap addition. The comment beside the lean checks gives lean as (Turn − 500) / (max − min), so after a sweep of 150 to 850 a Turn of 850 gives 350 / 700 = 0.5, and a Turn of 150 gives −350 / 700 = −0.5. Today only 0, 0.25 and 0.5 are pinned, so an input that dropped the sign or stopped at zero on the low side would pass. The read-back test gets the same treatment: with 300..700, Turn 400 must give −100 / 400 = −0.25 next to the existing 0.25 at 600.

The recalibration case starts with this bike's file at 300..700 and R_UP on 31, and another bike's file at 100..900. Pressing 31 opens calibration, and the sweep is answered with 9, the id that the prepared file itself gives R_RIGHT, so the case does not depend on any default. Afterwards the range must read 150 and 850 while the ids remain 16, 15, 13, 14, 31, 11, 9, 10. If the game wrote its defaults back, the fifth id would differ and the comparison would show it.

In the same case I want the values in use checked as well as the values on disk. If the file were updated but the old range stayed live, Turn 850 would give 350 / 400 = 0.875 in place of 0.5, which is well apart at three decimals. Pressing 31 once more must open calibration again, which shows that the button survived in memory too. The other bike's file is compared as whole text before and after, since any change to it at all is wrong.

For remapping, binding one button becomes a shared step. It checks the button's own prompt and prompt 3040, presses the id, checks 3041, and presses again. The loop in the present test checks only 3031 + i before the two presses, so the confirmation prompt is covered for no button inside that loop. That both prompts appear for every button, and not just the first, is probably so given how the restart case uses them, and a failure there would be worth knowing about.

A second step completes a remapping from a given button onward and then calibrates with the new R_RIGHT. R_RIGHT is the seventh button, index 6, so its id is the starting id plus 6 minus the starting index. From button 0 with id 21 that is 27, the same id the present test presses three times. From button 1 with id 23 it is 28. I compute it before the loop, because the loop moves both numbers along.

That makes the restart case easy to carry through to the end. Today it stops once prompt 3032 shows, which proves that the screen moved on but not which id was kept. With the remaining seven buttons on 23 to 29, the saved ids must be 22 to 29. A game that stored the first, abandoned press would write 21 in the first slot and still show the right prompts, so only the file can tell the two apart.

The edge I stay away from is an asymmetric sweep, for instance 200 to 850 with the bars at rest on 500. The comment calls 500 the range's midpoint, while the third prompt is also answered at 500, so these tests cannot say which of the two the game really uses. Pinning one would be a guess. I also avoid binding one id to two buttons, because nothing here settles what should happen then.

Two things still have to be checked when this is built. The button constants on BikeDouble are probably plain ints, which the shared sweep relies on when the calibration test hands it R_RIGHT. The recalibration case also assumes that a calibration save writes all the values and not only the range; if it does not, the failure is exactly the loss of buttons that the case exists to catch. Each new case keeps the Fresh.Isolate guard and ends by requiring that EngineRuntime.Exceptions is empty.

@@ -4,7 +4,8 @@
  * sent and what the calibration file holds. Each test builds its run through OnBike, which
  * registers the double and sets its bike id before the server starts, and CaliFile names the file
  * after that id. Calibration and remapping both end on LOGIN, where the tests check that steering
- * lean and button handling follow the values just saved.
+ * lean and button handling follow the values just saved. The file's layout is described once, in
+ * CaliFile; the tests read and write it through the helpers that follow that method.
  */
 using System.IO;
 using UnityEngine;
@@ -32,9 +33,51 @@
 
     private static string CaliFile(GameRun game, string szBikeID)
     {
-        // For id "B7" this is DataPath/caliB7.dat; the tests split its text on '\n' and read one
-        // value per line.
+        // For id "B7" this is DataPath/caliB7.dat. Its text holds one value per line, parted by
+        // '\n': the two ends of the steering range, two further values, then the eight button ids
+        // in the order L_UP, L_LEFT, L_RIGHT, L_DOWN, R_UP, R_LEFT, R_RIGHT, R_DOWN.
         return Path.Combine(game.DataPath, "cali" + szBikeID + ".dat");
+    }
+
+    private static string[] SavedRange(GameRun game, string szBikeID)
+    {
+        return File.ReadAllText(CaliFile(game, szBikeID)).Split('\n')[0..2];
+    }
+
+    private static string[] SavedButtons(GameRun game, string szBikeID)
+    {
+        return File.ReadAllText(CaliFile(game, szBikeID)).Split('\n')[4..12];
+    }
+
+    /// <summary>Puts a bike's file in place before sign-in; the two values between the range and
+    /// the button ids are always 0 and 100.</summary>
+    private static void WriteCali(GameRun game, string szBikeID, int nLow, int nHigh, params int[] nButtons)
+    {
+        Assert.Equal(8, nButtons.Length);
+        File.WriteAllText(CaliFile(game, szBikeID),
+            nLow + "\n" + nHigh + "\n0\n100\n" + string.Join("\n", nButtons));
+    }
+
+    /// <summary>Waits for calibration, answers its three prompts with the button nRight and waits
+    /// for LOGIN. The sweep is always 150 to 850, a range that no prepared file holds, and the
+    /// bars are left at 500.</summary>
+    private static void SweepBars(GameRun game, int nRight)
+    {
+        game.UntilScreen(eGUIType.BIKE_CALIBRATE);
+        Assert.True(game.Shows(Language.getString(3001)));
+        BikeDouble.Turn = 150;
+        // The 0.2 s run lets frames pass with the new Turn before nRight records it; no frames
+        // pass between setting 500 and the third press.
+        game.Run(0.2f);
+        game.Press(nRight);
+        Assert.True(game.Shows(Language.getString(3002)));
+        BikeDouble.Turn = 850;
+        game.Run(0.2f);
+        game.Press(nRight);
+        Assert.True(game.Shows(Language.getString(3003)));
+        BikeDouble.Turn = 500;
+        game.Press(nRight);
+        game.UntilScreen(eGUIType.LOGIN);
     }
 
     /// <summary>The selection box (an empty label of the skin's selectionBox style) drawn over a
@@ -81,26 +124,10 @@
             // On LOGIN, R_UP opens calibration, which shows three prompts in turn (3001, 3002,
             // 3003), each answered by R_RIGHT.
             game.Press(BikeDouble.R_UP);
-            game.UntilScreen(eGUIType.BIKE_CALIBRATE);
-            Assert.True(game.Shows(Language.getString(3001)));
-            BikeDouble.Turn = 150;
-            // The 0.2 s run lets frames pass with the new Turn before R_RIGHT records it; no
-            // frames pass between setting 500 and the third press.
-            game.Run(0.2f);
-            game.Press(BikeDouble.R_RIGHT);
-            Assert.True(game.Shows(Language.getString(3002)));
-            BikeDouble.Turn = 850;
-            game.Run(0.2f);
-            game.Press(BikeDouble.R_RIGHT);
-            Assert.True(game.Shows(Language.getString(3003)));
-            BikeDouble.Turn = 500;
-            game.Press(BikeDouble.R_RIGHT);
-            game.UntilScreen(eGUIType.LOGIN);
-
-            string[] lines = File.ReadAllText(CaliFile(game, "B7")).Split('\n');
-            // The first two lines must hold the values set at the first and second prompts, 150
-            // and 850.
-            Assert.Equal(new[] { "150", "850" }, new[] { lines[0], lines[1] });
+            SweepBars(game, BikeDouble.R_RIGHT);
+
+            // The range must hold the values set at the first and second prompts, 150 and 850.
+            Assert.Equal(new[] { "150", "850" }, SavedRange(game, "B7"));
             game.Run(0.1f);
             // The expected leans fit lean = (Turn − 500) / (max − min), 500 being the range's
             // midpoint: Turn 500 gives 0, Turn 850 gives (850 − 500) / 700 = 0.5. The last
@@ -109,7 +136,39 @@
             BikeDouble.Turn = 850;
             game.Run(0.1f);
             Assert.Equal(0.5f, Main.g_bikeInput.GetStemLean(), 3);
+            // The low end leans as far the other way: (150 − 500) / 700 = −0.5.
+            BikeDouble.Turn = 150;
+            game.Run(0.1f);
+            Assert.Equal(-0.5f, Main.g_bikeInput.GetStemLean(), 3);
             // No exception may have been recorded by the engine during the whole run.
+            Assert.Empty(EngineRuntime.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void CalibratingAgainKeepsTheBikesButtonsAndTheOtherBikesFile()
+    {
+        if (Fresh.Isolate(this)) return;
+        using (GameRun game = OnBike("B7"))
+        {
+            WriteCali(game, "B7", 300, 700, 16, 15, 13, 14, 31, 11, 9, 10);
+            WriteCali(game, "0000", 100, 900, 16, 15, 13, 14, 12, 11, 9, 10);
+            string szOther = File.ReadAllText(CaliFile(game, "0000"));
+            game.SignInOnBike();
+            // 31 is this bike's R_UP and 9 its R_RIGHT, both as its file has them.
+            game.Press(31);
+            SweepBars(game, 9);
+
+            // Only the range is new; the ids stay, R_UP's 31 among them.
+            Assert.Equal(new[] { "150", "850" }, SavedRange(game, "B7"));
+            Assert.Equal(new[] { "16", "15", "13", "14", "31", "11", "9", "10" }, SavedButtons(game, "B7"));
+            Assert.Equal(szOther, File.ReadAllText(CaliFile(game, "0000")));
+            // The new range is in use at once: the old 300..700 would give 350 / 400 = 0.875.
+            BikeDouble.Turn = 850;
+            game.Run(0.1f);
+            Assert.Equal(0.5f, Main.g_bikeInput.GetStemLean(), 3);
+            game.Press(31);
+            game.UntilScreen(eGUIType.BIKE_CALIBRATE);
             Assert.Empty(EngineRuntime.Exceptions);
         }
     }
@@ -124,6 +183,29 @@
         game.UntilScreen(eGUIType.INPUT_CORRECTION_KEYBOARD);
     }
 
+    // Buttons are counted from 0 (L_UP) to 7 (R_DOWN), the order in which remapping asks for them.
+    private static void BindButton(GameRun game, int nButton, int nID)
+    {
+        // The button's prompt (3031 + nButton) must be up before its id is pressed; two presses of
+        // the same id bind it, 3040 asking for the first and 3041 for the second.
+        Assert.True(game.Shows(Language.getString(3031 + nButton)));
+        Assert.True(game.Shows(Language.getString(3040)));
+        game.Press(nID);
+        Assert.True(game.Shows(Language.getString(3041)));
+        game.Press(nID);
+    }
+
+    /// <summary>Binds nButton and every button after it to consecutive ids from nID on, then goes
+    /// through the calibration that follows the eighth button, back to LOGIN.</summary>
+    private static void FinishRemapping(GameRun game, int nButton, int nID)
+    {
+        // Calibration is already answered by the new R_RIGHT, button 6.
+        int nRight = nID + 6 - nButton;
+        for (; nButton < 8; nButton++, nID++)
+            BindButton(game, nButton, nID);
+        SweepBars(game, nRight);
+    }
+
     [Fact]
     public void ButtonsRemappedThroughTheOptionsAreAppliedAndSaved()
     {
@@ -132,25 +214,11 @@
         {
             ToRemapping(game);
             // New ids 21..28 for L_UP, L_LEFT, L_RIGHT, L_DOWN, R_UP, R_LEFT, R_RIGHT, R_DOWN.
-            for (int i = 0; i < 8; i++)
-            {
-                // Each button's prompt (3031 + i) must be up before its id is pressed; two presses
-                // of the same id bind it, since a differing second press restarts the button.
-                Assert.True(game.Shows(Language.getString(3031 + i)));
-                game.Press(21 + i);
-                game.Press(21 + i);
-            }
-            // After the eighth button, remapping moves on to calibration, finished here by three
-            // presses of 27, the new R_RIGHT.
-            game.UntilScreen(eGUIType.BIKE_CALIBRATE);
-            for (int i = 0; i < 3; i++)
-                game.Press(27);
-            game.UntilScreen(eGUIType.LOGIN);
-
-            string[] lines = File.ReadAllText(CaliFile(game, "B1")).Split('\n');
-            // lines[4..12] takes values 4 to 11: the eight button ids, in the order L_UP to
-            // R_DOWN, follow the steering range and two further values.
-            Assert.Equal(new[] { "21", "22", "23", "24", "25", "26", "27", "28" }, lines[4..12]);
+            FinishRemapping(game, 0, 21);
+
+            // The one file holds both the ids and the range swept after them.
+            Assert.Equal(new[] { "21", "22", "23", "24", "25", "26", "27", "28" }, SavedButtons(game, "B1"));
+            Assert.Equal(new[] { "150", "850" }, SavedRange(game, "B1"));
             // The old R_UP no longer opens calibration from LOGIN; 25, the new R_UP, does.
             game.Press(BikeDouble.R_UP);
             game.Run(0.5f);
@@ -198,15 +266,19 @@
         using (GameRun game = OnBike("B7"))
         {
             // This bike's file: steering 300..700 and R_UP on id 31; another key's file: 100..900.
-            File.WriteAllText(CaliFile(game, "B7"), "300\n700\n0\n100\n16\n15\n13\n14\n31\n11\n9\n10");
+            WriteCali(game, "B7", 300, 700, 16, 15, 13, 14, 31, 11, 9, 10);
             // This file is named for another id and must not be used: with 100..900, Turn 600
             // would give (600 − 500) / 800 = 0.125 instead of the (600 − 500) / 400 = 0.25 that
             // 300..700 gives.
-            File.WriteAllText(CaliFile(game, "0000"), "100\n900\n0\n100\n16\n15\n13\n14\n12\n11\n9\n10");
+            WriteCali(game, "0000", 100, 900, 16, 15, 13, 14, 12, 11, 9, 10);
             game.SignInOnBike();
             BikeDouble.Turn = 600;
             game.Run(0.1f);
             Assert.Equal(0.25f, Main.g_bikeInput.GetStemLean(), 3);
+            // Below the middle the sign turns: (400 − 500) / 400 = −0.25.
+            BikeDouble.Turn = 400;
+            game.Run(0.1f);
+            Assert.Equal(-0.25f, Main.g_bikeInput.GetStemLean(), 3);
 
             // The default R_UP is not bound here, so LOGIN stays on screen; id 31 from the file
             // opens calibration.
@@ -237,6 +309,10 @@
             game.Press(22);
             game.Press(22);
             Assert.True(game.Shows(Language.getString(3032)));
+            // The other seven take 23..29; L_UP must be saved as 22, the id pressed twice, and not
+            // as the 21 that was pressed only once.
+            FinishRemapping(game, 1, 23);
+            Assert.Equal(new[] { "22", "23", "24", "25", "26", "27", "28", "29" }, SavedButtons(game, "B1"));
             Assert.Empty(EngineRuntime.Exceptions);
         }
     }
